Each timer tick of the hub client does more work than it needs to when nothing has changed. Without host ids, finding unconnected URIs compares every configured URI against the connections one by one. Stale-connection cleanup also copies healthy connections only to reject them. With many servers this adds up. Make an idle pass cheap, while the same servers are connected and the same connections dropped.

A reconnect pass probably finds everything already connected most of the time, so the cost that matters is deciding that there is nothing to do. When `noHostIds` is true, the filter over `m_uris` runs `m_connections.Any(...)` for each entry, so the work grows with URIs times connections. With 200 URIs, each matched by one of 200 connections in the same order, that is 1 + 2 + ... + 200, or 20,100 `Uri` comparisons, to produce an empty array.

The cleanup between the two connect phases has a milder form of the same problem. `existingItems` holds every connection whose host id is still listed, and the loop then looks the same key up again to see whether the URI differs. With 100 listed and unchanged servers that is 200 lookups in `m_serversList` and a 100-element array, and nothing is disposed. The second loop likewise copies every virtual connection before asking whether its server is still listed.

For the first part I collect the connected request URIs into a `HashSet<Uri>` once and test each configured URI against it. The 200-URI example becomes 200 insertions and 200 lookups. The default comparer uses `Uri.Equals`, which is also what `==` on `Uri` does, so the same entries count as connected. Two connections to one URI collapse into one element, which is harmless because only presence matters. The set is built only when `noHostIds` is true; the other branch already does a keyed lookup through `m_connectionsByHostId` and gains nothing from it. `HashSet` needs the `System.Collections.Generic` import.

For the cleanup I move the full condition into each `Where`, so the arrays contain only connections that are to be disposed. The unchanged 100-server case drops to 100 lookups and an empty array; if one server's URI moves, the array has one element. I keep `ToArray` instead of disposing while enumerating, because disposing may change the collection being walked. I also keep two separate steps, since one walks connections by host id and compares URIs, while the other looks only at virtual connections. The one subtle shift is that the server list is consulted while the snapshot is built, not just before each dispose. No await sits between the two, so the window is short, and a list change that lands in it should be picked up by a later pass.

A test should pin the selection, not the speed. Without host ids, a URI with a matching connection is not dialled again and one without is. A listed server whose URI is unchanged keeps its connection, one whose URI differs loses it, an unlisted virtual connection is disposed, and an unlisted non-virtual one survives. A case with several connections disposed in one pass would guard the snapshot.

@@ -9,6 +9,7 @@
  * OnClientConnectingFailedAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -47,9 +48,15 @@
                     // m_connectionsByHostId.
                     var noHostIds = m_uris.Any(t => t.HostId == RpcHub.NoHostId);
 
+                    // Collected once per pass, so that each configured URI costs one lookup instead
+                    // of a walk over all connections. Not needed when host ids are available.
+                    var connectedUris = noHostIds
+                        ? new HashSet<Uri>(m_connections.Select(c => c.RequestUri))
+                        : null;
+
                     // look for hosts that are not currently connected...
                     var unconnectedItems = noHostIds
-                        ? m_uris.Where(uriInfo => !m_connections.Any(c => c.RequestUri == uriInfo.Uri)).ToArray()
+                        ? m_uris.Where(uriInfo => !connectedUris.Contains(uriInfo.Uri)).ToArray()
                         : m_uris.Where(uriInfo => !m_connectionsByHostId.ContainsKey(uriInfo.HostId)).ToArray();
 
                     await Task.WhenAll(unconnectedItems.Select(async uriInfo =>
@@ -146,26 +153,25 @@
                 }
 
                 // look for virtual servers that have changed their URIs...
-                var existingItems = m_connectionsByHostId.Where(item => m_serversList.ContainsKey(item.Key)).ToArray();
+                // Example: a host id whose listed URI changed from one address to another gets
+                // its old connection disposed. That connection is no longer matched by the
+                // listed URI.
+                var movedItems = m_connectionsByHostId
+                    .Where(item => m_serversList.TryGetValue(item.Key, out var newUri) && item.Value.RequestUri != newUri)
+                    .ToArray();
                 // Works on an array snapshot, because disposing a connection may change the
-                // collection being walked.
-                foreach (var item in existingItems)
-                {
-                    // Example: a host id whose listed URI changed from one address to another gets
-                    // its old connection disposed. That connection is no longer matched by the
-                    // listed URI.
-                    if (m_serversList.TryGetValue(item.Key, out var newUri) && item.Value.RequestUri != newUri)
-                        item.Value.Dispose();
-                }
+                // collection being walked. The snapshot is empty when no URI has changed.
+                foreach (var item in movedItems)
+                    item.Value.Dispose();
 
                 // drop virtual connections whose server is no longer listed...
-                foreach (var connection in m_connections.Where(c => c.IsVirtual).ToArray())
-                {
-                    // Only virtual connections are pruned here. Non-virtual ones stay regardless
-                    // of the server list.
-                    if (!m_serversList.ContainsKey(connection.HostId))
-                        connection.Dispose();
-                }
+                // Only virtual connections are pruned here. Non-virtual ones stay regardless
+                // of the server list.
+                var unlistedConnections = m_connections
+                    .Where(c => c.IsVirtual && !m_serversList.ContainsKey(c.HostId))
+                    .ToArray();
+                foreach (var connection in unlistedConnections)
+                    connection.Dispose();
 
                 // Same concurrency cap as the first phase, using a separate semaphore for the
                 // virtual servers.
